The code that applies device settings to a port says the same things several times. The missing-index default is worked out separately for clearing, for a successful force and for a failed force. The two force outcomes repeat a whole trace call, the two clear outcomes repeat the same message-then-trace pair, and two differently named trace fields hold the same source. A wording or level change is easy to make in one copy and miss in another. Please simplify this so each decision is made once. Message texts, trace levels, their order and the handling of failing entries must stay exactly as they are.

Unless it throws or asks to clear an index that holds no device, each settings entry ends in one of four outcomes: a device is forced, a force fails, a device is cleared, or a clear fails. The present code handles these correctly as far as I can tell, so this is not a bug fix. The trouble is that the four outcomes are written almost independently, although they share the index rule, the trace source and most of their reporting steps.

The index is the clearest case. ForceDeviceAt declares deviceIndex at the top, assigns it only in the success branch, and then ignores it in the failure path, where it calls IndexOrDefault(settings.Index) again. ClearDeviceAt takes the nullable index and calls IndexOrDefault a third time. All three calls give the same answer for the same entry, so I want to resolve the index once in ApplyDeviceSettings and pass a plain int to both methods.

I keep that resolution inside the existing try block. If reading the entry throws, for example because settings is null, the exception must still land in the catch that traces it as an error. Moving the line above the try would let such an exception escape from ApplyDeviceSettings, which would be a real change in behaviour.

There is one small ordering effect. Today the force path reads settings.Index after ForceDevice returns, and with the new lines it is read before. That matters only if ForceDevice changes the index on the settings object, or if the getter itself can throw. Index is probably a plain property and ForceDevice probably only reads it, but this is worth a quick check in the device library.

IndexOrDefault itself can be shorter. It tests HasValue, returns DefaultIndex when there is no value, and otherwise returns index.Value, which is exactly what the null-coalescing operator expresses. I leave the method and the public constant DefaultIndex in place, because the name explains the rule and other code may refer to the constant.

In ForceDeviceAt the two TraceEvent calls have the same level, the same id and the same three arguments. Only the format string differs. I therefore choose the format from the result of ForceDevice and make one call. I considered passing the words "Forced" or "Failed to force" as an additional argument to a common format, but then a trace listener that looks at the raw format or the argument array would receive something different. Selecting between the two complete strings keeps both of those identical, and it keeps each text searchable.

As an example, take an entry with a null Index, a classification that prints as Sensor, and a port that prints as P1. When ForceDevice returns true, the present lines set deviceIndex to 0 and trace Forced "Sensor" at P1.0 at Information level. When it returns false, they compute 0 again and trace Failed to force "Sensor" at P1.0, also at Information level. Under the new lines, 0 is computed once before the branch, and the single call produces the same two texts at the same level.

ClearDeviceAt needs slightly more care, because its outcomes differ in more than wording. A success is sent as MsgEventArgs and traced at Information level, while a failure is sent as WarningMsgEventArgs and traced at Warning level. In both cases the user message goes out first and the trace repeats its text. I put that sequence into one private method that takes the result and the text, so ClearDeviceAt only decides what happened and how to word it.

It would be tempting to let that method accept a ready-made MsgEventArgs and a trace level. That works only if WarningMsgEventArgs derives from MsgEventArgs, or if SendMessage has a suitable common parameter type, and these lines do not establish either. Constructing each type directly in its own SendMessage call keeps the same overload resolution as today, so I prefer that even though it leaves a small if and else. The value 15 also stays as a literal in both constructors, since nothing here says what it means and an invented name could mislead.

For a clear example, take Index 3 on the same port, with a description that reads V (&quot;A&quot;) and a device that prints as D. On success both versions send and trace Cleared V (&quot;A&quot;) at P1.3. On failure both send a warning and trace Failed to clear &quot;D&quot; at Warning level. The description is still built before ClearDevice runs, which the comment there gives as the reason the success text can name the removed device, and the device is still formatted after the call, as it is now.

The narrowing to ushort deserves attention, because it applies only to clearing. ExtractBuilder and ClearDevice receive the narrowed value, whereas the force trace prints the full int. With the usual unchecked arithmetic, an index of 65536 becomes 0 in the clear path but appears as 65536 in a force trace. I leave that difference alone by passing the int from ApplyDeviceSettings and keeping the cast inside ClearDeviceAt. Narrowing at the shared point would alter the force text for such values.

The trace fields are the last piece. actionTrace and errorTrace are both initialised from SeverityTraces.UserActionTrace, so the second name suggests a separate destination that does not exist. I keep actionTrace and use it in the catch block as well. Errors stay distinguishable because that call passes TraceEventType.Error. The alternative would be to point errorTrace at a different source, but that would send error output somewhere new, which is not what a simplification should do.

I also thought about a single reporting method for all four outcomes. Force results are only traced, though, while clear results also go to the user, and a failed force is traced at Information level rather than Warning. A shared method would need flags for both differences and would be harder to read than two small methods with the same shape. Whether a failed force should be more visible is a separate question, and I do not answer it here.

A test should pin down the four outcomes with a fake or prepared DeviceManager: the exact text, the trace level, and for clears the event args type and the order of message and trace. It should cover a null index and an explicit one such as 3 in both paths. One more case should make the first of two entries throw and confirm that an error is traced and the exception does not leave ApplyDeviceSettings. All the signatures I change are private, so callers should need no adjustment.

@@ -22,7 +22,6 @@
     sealed class SetDeviceFunction : AssignerFunction
     {
         private static readonly SeverityTraceSource actionTrace = PRIRORA.Severity.SeverityTraces.UserActionTrace;
-        private static readonly SeverityTraceSource errorTrace = PRIRORA.Severity.SeverityTraces.UserActionTrace;
         private readonly ActionCollectionRegistryTree port;
         private readonly DeviceManager deviceManager;
 
@@ -43,10 +42,7 @@
         /// </summary>
         private static int IndexOrDefault(int? index)
         {
-            if (!index.HasValue)
-                return DefaultIndex;
-
-            return index.Value;
+            return index ?? DefaultIndex;
         }
 
         protected override void Input(ValueEventArgs valueEventArgs)
@@ -65,49 +61,42 @@
         {
             try
             {
+                var deviceIndex = IndexOrDefault(settings.Index);
+
                 if (settings.Classification.Equals(Classification.None))
                 {
-                    ClearDeviceAt(settings.Index);
+                    ClearDeviceAt(deviceIndex);
                 }
                 else
                 {
-                    ForceDeviceAt(settings);
+                    ForceDeviceAt(settings, deviceIndex);
                 }
             }
             catch (Exception exception)
             {
-                errorTrace.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}",
+                actionTrace.TraceEvent(TraceEventType.Error, 0, "Error setting device {0}: {1}",
                     settings,
                     exception);
             }
         }
 
-        private void ForceDeviceAt(DeviceSettings settings)
+        private void ForceDeviceAt(DeviceSettings settings, int deviceIndex)
         {
-            int deviceIndex;
-
             // ForceDevice receives the whole settings and the port Id; the index here is only used
             // in the trace text.
-            if (deviceManager.ForceDevice(settings, port.Id))
-            {
-                deviceIndex = IndexOrDefault(settings.Index);
+            var format = deviceManager.ForceDevice(settings, port.Id)
+                ? "Forced \"{0}\" at {1}.{2}"
+                : "Failed to force \"{0}\" at {1}.{2}";
 
-                actionTrace.TraceEvent(TraceEventType.Information, 0, "Forced \"{0}\" at {1}.{2}",
-                    settings.Classification,
-                    port, deviceIndex);
-
-                return;
-            }
-
-            actionTrace.TraceEvent(TraceEventType.Information, 0, "Failed to force \"{0}\" at {1}.{2}",
+            actionTrace.TraceEvent(TraceEventType.Information, 0, format,
                 settings.Classification,
-                port, IndexOrDefault(settings.Index));
+                port, deviceIndex);
         }
 
-        private void ClearDeviceAt(int? index)
+        private void ClearDeviceAt(int index)
         {
             // The index is narrowed to ushort for ExtractBuilder and ClearDevice.
-            var deviceIndex = (ushort)IndexOrDefault(index);
+            var deviceIndex = (ushort)index;
             var device = port.ExtractBuilder(deviceIndex);
 
             // No device at that index means nothing to clear, so no message or trace is produced.
@@ -115,27 +104,30 @@
 
             var description = $@"{device.ClearVector} (""{device.addressPosition}"")";
 
-            string message;
             // The description is built before clearing, so the success message can still name the
             // removed device.
-            if (deviceManager.ClearDevice(port.Id, deviceIndex,
-                    default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree)))
-            {
-                message =
-                    $"Cleared {description} at {port}.{deviceIndex}";
+            bool cleared = deviceManager.ClearDevice(port.Id, deviceIndex,
+                default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree));
 
-                SendMessage(new MsgEventArgs(message, 15));
-                actionTrace.TraceEvent(TraceEventType.Information, 0, message);
-            }
+            var text = cleared
+                ? $"Cleared {description} at {port}.{deviceIndex}"
+                : $"Failed to clear \"{device}\"";
+
+            ReportClearResult(cleared, text);
+        }
+
+        /// <summary>
+        /// Shows the result of a clear to the user, then traces the same text. A success is a plain
+        /// message traced at Information level; a failure is a warning traced at Warning level.
+        /// </summary>
+        private void ReportClearResult(bool cleared, string text)
+        {
+            if (cleared)
+                SendMessage(new MsgEventArgs(text, 15));
             else
-            {
-                var warning =
-                    $"Failed to clear \"{device}\"";
+                SendMessage(new WarningMsgEventArgs(text, 15));
 
-                // The failure is shown to the user as a warning and also traced at Warning level.
-                SendMessage(new WarningMsgEventArgs(warning, 15));
-                actionTrace.TraceEvent(TraceEventType.Warning, 0, warning);
-            }
+            actionTrace.TraceEvent(cleared ? TraceEventType.Information : TraceEventType.Warning, 0, text);
         }
     }
 }
